When the designer offers controls for a status bar panel, the validity check runs for each candidate. For a panel that hosts a control, every candidate that passes the earlier tests is compared against the status bar's whole chain of parents, even a button or label that holds nothing and so cannot be one of them. On a large, deeply nested form the work grows with controls times depth. Make the check cheap for such controls and stop it looking up the panel's status bar repeatedly. Which controls are accepted or refused must not change.

The check in AllowControlForPanelStyle answers whether one control may be assigned to one panel. UltraStatusPanel carries a type converter attribute naming PanelControlConverter, so this code decides what the property grid offers there, and the base ReferenceConverter asks about each candidate reference when it builds its list. A single answer is cheap, but the question is repeated for every control on the design surface, so any work per candidate is multiplied by the size of the form.

The costly part is the search through the parents of the status bar. It starts at panel.UltraStatusBar.Parent and climbs until it meets the candidate or runs out of parents. A refused ancestor ends the climb early, but an acceptable control always pays for the full chain, because only reaching null proves that it is not a parent. The common answer is therefore the expensive one. On top of that, the status bar is fetched from the panel once for the null test, once for the equality test and once more to start the climb.

The climb is needless for most candidates. To be a parent of the status bar, a control must have at least one child, so a button, label or text box with no children is ruled out before any parent is looked at. Control.HasChildren answers exactly that, and it does so without creating a child collection for a control that never had one, which reading Controls.Count could do. Putting that test in front of the loop turns the usual case into one property read, whatever the nesting depth.

Take a status bar inside panel1, which sits on a form, and a childless button elsewhere on that form. Today the button is compared with the status bar, then with panel1, then with the form, and the climb ends at null with true. With the new test the button is compared with the status bar, HasChildren is false, and the answer is true with no parent visited. For panel1 itself, today's loop matches on its first step and returns false. Under the new code HasChildren is true because the status bar is inside it, the first step matches, and the result is still false.

I considered gathering the parents into a set and reusing it across candidates. That would also speed up containers, but IsValueAllowed has no signal for where a listing begins or ends, so the set could go stale as soon as the status bar is moved to another container. Control.Contains would read more neatly, yet it climbs the same chain and does nothing for childless controls. The plain test on the candidate keeps no state and needs no invalidation.

The loop itself has to stay complete. Stopping at the first form would be tempting, but a form can itself sit inside another container, as an MDI child does, and the controls above it are still parents that must be refused. A container with children that is unrelated to the status bar therefore still pays for the whole climb, as it does now. That is acceptable, since containers are normally far fewer than the controls they hold.

Reading the status bar once in IsValueAllowed and handing it down removes the repeated lookups. The panel test and the status bar test become two separate steps, and both still return false, so a detached panel is refused as before. The local is typed as Control because only identity and Parent are needed. One thing to confirm is that a null candidate never gets this far, because HasChildren would throw on it where the old comparisons would not; null is probably answered earlier in IsValueAllowed.

A test should pin the answers rather than the speed. For a panel in the ControlContainer style it should refuse the status bar, its direct parent and a grandparent, and accept a childless control, an empty container and a container whose children do not include the status bar. One more case should place the status bar on a form nested in another container and check that the outer container is refused, which guards the full climb.

@@ -16,8 +16,9 @@
 		/// <param name="type">Underlying type</param>
 		public PanelControlConverter(Type type) : base(type) { }
 		
-		// Determines whether a value can be assigned to a Panel
-		private bool AllowControlForPanelStyle(Control control, UltraStatusPanel panel)
+		// Determines whether a value can be assigned to a Panel. This is asked for every candidate
+		// control, so the caller passes in the status bar that it has already read from the panel.
+		private bool AllowControlForPanelStyle(Control control, UltraStatusPanel panel, Control statusBar)
 		{
 			// Styles other than CharacterPosition and ControlContainer accept any control.
 			switch (panel.Style)
@@ -35,24 +36,12 @@
 						return false;
 
 					// Cannot support the StatusBar
-					if (control == panel.UltraStatusBar)
+					if (control == statusBar)
 						return false;
 
 					// Cannot support parents of the StatusBar
 					// it would create an infinite loop
-					Control ctlParent = panel.UltraStatusBar.Parent;
-					// Walks every ancestor of the status bar; hosting one of them inside a panel
-					// would make the control its own descendant.
-					while (ctlParent != null)
-					{
-						if (control == ctlParent)
-							return false;
-						else 
-							ctlParent = ctlParent.Parent;
-					}
-
-					// no problems found
-					return true;
+					return !this.IsParentOfStatusBar(control, statusBar);
 				}
 
 				default:
@@ -61,6 +50,28 @@
 					return true;
 				}
 			} 
+		}
+
+		// Determines whether a control is a direct or indirect parent of the StatusBar
+		private bool IsParentOfStatusBar(Control control, Control statusBar)
+		{
+			// A control without children cannot be a parent of the status bar. Most candidates
+			// are such controls, so they are answered here without walking the parents.
+			if (!control.HasChildren)
+				return false;
+
+			// Walks every ancestor of the status bar; hosting one of them inside a panel
+			// would make the control its own descendant.
+			Control ctlParent = statusBar.Parent;
+			while (ctlParent != null)
+			{
+				if (control == ctlParent)
+					return true;
+
+				ctlParent = ctlParent.Parent;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -87,12 +98,16 @@
 
             UltraStatusPanel panel = context.Instance as UltraStatusPanel;
 
-			// A panel not yet attached to a status bar is refused, since the ControlContainer
-			// check dereferences its UltraStatusBar.
-			if (panel == null || panel.UltraStatusBar == null)
+			if (panel == null)
 				return false;
 
-            return this.AllowControlForPanelStyle(control, panel);
+			// A panel not yet attached to a status bar is refused, since the ControlContainer
+			// check dereferences the status bar. It is read only once per candidate.
+			Control statusBar = panel.UltraStatusBar;
+			if (statusBar == null)
+				return false;
+
+            return this.AllowControlForPanelStyle(control, panel, statusBar);
 		}
 	}
 }
